Picking a picture for a post works differently depending on where it comes from. The camera and library branches repeat the same options, preview assignment and flag handling. They also disagree: only the camera clears the old preview first, and only the library copes with an error raised before the picker hands back a task.

Please make both sources behave as one. The old preview is cleared just before the new picture is set. Any failure or cancellation just marks the picture as not added, leaving the preview as it was. Picture options and the two choices offered stay unchanged.

SwitchMediaStatusType does one job twice. Each branch asks IMediaPicker for a picture with the front camera and a maximum dimension of 200, puts the stream into mvPicImage and sets PicIsAdded. The camera branch does this through ContinueWith with a scheduler argument, while the library branch uses a plain await inside try and catch. PicIsAdded is set to false in four places and to true in two, so a change to how a failed pick is treated has to be repeated several times and is easy to miss in one of them.

The two styles also drift apart in behaviour. The camera branch sets the Source to null before assigning the new one; the library branch overwrites it directly. The bigger difference is in errors. The ContinueWith callback only sees what is stored in the returned task, so if TakePhotoAsync throws before it returns a task, nothing in the camera branch catches it. Because the method is async void, that exception goes to the synchronization context instead of to anyone who could handle it. The library branch has its call inside the try and survives the same situation.

I settle on await for both. The continuation with FromCurrentSynchronizationContext exists to get back to the UI thread, and await already does that when it starts on the UI context, which is where a tap handler runs. It also turns a faulted task and a cancelled task into exceptions, so the separate IsFaulted and IsCanceled checks, which both do the same thing anyway, are no longer needed.

For the failure side I want a single catch, and the question is where it belongs. Wrapping the whole switch in a try would work, but the method would still be async void and its caller could not tell when it finishes. Returning Task and letting OnAddPicEvent await it puts the one catch in the tap handler, which is the real top of this flow, and leaves SwitchMediaStatusType with only the choice between sources. I keep the cast to MediaType outside the try, so an unexpected sheet value is not silently treated as a failed picture.

The options become one local built ahead of the switch. Only one branch runs per call, so nothing is shared between two picks, and each tap still gets a fresh object. A field would save nothing and would keep a mutable object alive between uses. The success side becomes a small method, ShowAddedPic, which clears the preview, assigns the new source and sets the flag. I let it take an ImageSource, so it does not have to know what type the picker returns or whether the two picker calls return the same one.

One detail has to survive: the stream is read lazily. Both branches hand FromStream a lambda that reaches for Source only when the image loads it, and I keep the lambdas in the branches for that reason. Reading Source right after the await would look tidier, but it would move a possible failure on an empty result from load time to pick time, and PicIsAdded would then come out differently. That may be worth discussing separately, but it does not belong in a simplification.

Take a cancelled capture while a picture is already in the preview. Today the continuation sees IsCanceled, sets PicIsAdded to false and leaves the Source alone. With the new lines the await throws a TaskCanceledException, ShowAddedPic is never reached, and the catch in OnAddPicEvent sets PicIsAdded to false with the same Source still in place. Now take TakePhotoAsync throwing an InvalidOperationException before returning a task. Today it escapes the async void method and PicIsAdded keeps its old value; afterwards it lands in the same catch and PicIsAdded is false.

For a successful library pick the end state is the same as now: the new source is shown and PicIsAdded is true. The only difference is that the Source passes through null first, as it already does for the camera. I choose clearing for both because it keeps the camera as it is and probably makes sure the image control lets go of the old picture before loading the next. The two assignments follow each other without an await between them, so I expect no visible flicker, though that is worth a look on a device.

Outside this flow little should notice. SwitchMediaStatusType is private, so its new return type reaches no other class. A community test expects the text "(PostingPage)" on a phone screen, and neither the class name nor anything about how the page is opened changes.

Tests should pin the outcomes with a fake IMediaPicker. For each of the two sources, a completed task should leave PicIsAdded true with a new Source, while a faulted task, a cancelled task and an exception thrown before any task is returned should each leave PicIsAdded false with the earlier Source untouched. The fake should also check that both calls receive CameraDevice.Front and 200. The camera case that throws early is the one that fails today, so it matters most.

@@ -322,7 +322,14 @@
                 if (tmp != null) {
                     // The chosen sheet item is cast back to MediaType; it is one of the two enum
                     // values offered above.
-                    SwitchMediaStatusType((MediaType)tmp);
+                    var mediaType = (MediaType)tmp;
+                    try {
+                        await this.SwitchMediaStatusType(mediaType);
+                    } catch (Exception) {
+                        // A failed or cancelled pick only clears the flag; the preview keeps
+                        // whatever source it had before.
+                        this.mvViewModel.PicIsAdded = false;
+                    }
                 }
             }
         }
@@ -330,55 +337,36 @@
         /// <summary>
         /// Loads a picture from the camera or the library into mvPicImage and records success in
         /// PicIsAdded. For both sources the front camera and a 200-pixel maximum dimension are
-        /// requested.
-        /// </summary>
-        async void SwitchMediaStatusType(MediaType pType) {
+        /// requested. Failures and cancellations surface as exceptions for the awaiting caller.
+        /// </summary>
+        async Task SwitchMediaStatusType(MediaType pType) {
+            var options = new CameraMediaStorageOptions {
+                DefaultCamera = CameraDevice.Front,
+                MaxPixelDimension = 200
+            };
             switch (pType) {
                 case MediaType.Camera:
-                    // The continuation runs on the current synchronization context, so it can set
-                    // mvPicImage.Source and the view model from the UI thread.
-                    await (DependencyService.Get<IMediaPicker>().TakePhotoAsync(new CameraMediaStorageOptions {
-                        DefaultCamera = CameraDevice.Front,
-                        MaxPixelDimension = 200
-                    }).ContinueWith(t => {
-                        // A faulted or cancelled capture only clears the flag; the preview keeps
-                        // whatever source it had before.
-                        if (t.IsFaulted) {
-                            this.mvViewModel.PicIsAdded = false;
-                        } else if (t.IsCanceled) {
-                            this.mvViewModel.PicIsAdded = false;
-                        } else {
-                            try {
-                                this.mvPicImage.Source = null;
-                                // The stream factory reads t.Result.Source only when the image
-                                // loads it. Any exception while assigning clears the flag.
-                                this.mvPicImage.Source = ImageSource.FromStream(() => t.Result.Source);
-                                this.mvViewModel.PicIsAdded = true;
-                            } catch (Exception) {
-                                this.mvViewModel.PicIsAdded = false;
-                            }
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext()));
-
+                    // The stream factories read Source only when the image loads it.
+                    var takenFile = await DependencyService.Get<IMediaPicker>().TakePhotoAsync(options);
+                    this.ShowAddedPic(ImageSource.FromStream(() => takenFile.Source));
                     break;
                 case MediaType.Photo:
-                    try {
-                        // Unlike the camera path, failures here surface as exceptions, which the
-                        // catch below turns into PicIsAdded = false.
-                        var tmpSelectFile = await DependencyService.Get<IMediaPicker>().SelectPhotoAsync(new CameraMediaStorageOptions {
-                            DefaultCamera = CameraDevice.Front,
-                            MaxPixelDimension = 200
-                        });
-                        // The previous source is replaced directly, without being cleared first.
-                        this.mvPicImage.Source = ImageSource.FromStream(() => tmpSelectFile.Source);
-                        this.mvViewModel.PicIsAdded = true;
-                    } catch (Exception) {
-                        this.mvViewModel.PicIsAdded = false;
-                    }
+                    var selectedFile = await DependencyService.Get<IMediaPicker>().SelectPhotoAsync(options);
+                    this.ShowAddedPic(ImageSource.FromStream(() => selectedFile.Source));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the preview with the given picture, clearing the old one first, and marks the
+        /// picture as added.
+        /// </summary>
+        void ShowAddedPic(ImageSource pSource) {
+            this.mvPicImage.Source = null;
+            this.mvPicImage.Source = pSource;
+            this.mvViewModel.PicIsAdded = true;
         }
 
         /// <summary>
